While the foam-hardening card is active, a stuck enemy's own fade-out duration is stretched, and a fade already running is pushed later. The file's header says the longer times are undone when they expire or the card turns off, but only the shared balancing data is put back; the stuck state keeps its stretched values. Later glue from any source may then inherit them. Once the card turns off, stuck enemies should get their previous fade back at once. When tracking merely expires, a held enemy should finish its longer fade first. Values the game has since rewritten must be left alone.

The stuck-state half of this card changes two fields on the game object itself. It writes targetDuration into m_fadeOutDuration, and when m_glueFadeOutTriggered is already set it adds the same delta to m_fadeOutTimer. Neither previous value survives the method, because currentFadeOut is a local that goes out of scope. From then on nothing can say what the state held before the card touched it.

The cleanup side shows the gap. With the card off, TickStrongGlue empties its dictionaries and restores the balance overrides, and after an expiry it removes the enemy's entries. None of that writes to a stuck state. The header promises that longer fade-out times are undone on expiry or when the card turns off, and that holds for the balancing data only.

The documented example makes it concrete. A state with base 6, multiplier 2 and current 6 goes to 12, with a delta of 6. If its fade has started with the timer at 100, the timer becomes 106. Turn the card off today and the state still reads 12 and 106. After my change the next tick with the card off puts back 6 and 100.

There is a follow-on cost. StrongGlueBaseFadeDurations is what stops repeated calls from compounding, and the card-off branch clears it. When the card returns and the same enemy is foamed, a new base is probably taken from whatever the state holds. If that is still 12, the target becomes 24 rather than 12. Restoring the field before the cached base is forgotten removes that source of drift.

I considered writing the cached base back, since it already exists per state. It is the wrong value, though: a base is a figure for scaling and probably need not equal what the field held. It also says nothing about the timer. So I record the replaced duration, the applied duration, the applied timer and the amount the timer moved, keyed by enemy like the other glue tables.

Restoring blindly would be a mistake too, because the game owns these fields. It may well rewrite the duration when an enemy enters the state again, which I would want to check, but the design should be right either way. The rule is that a value goes back only where the field still holds what this code wrote. If 12 was applied and the game has since set 4, the 4 stays and the record is simply dropped.

The timer gets the same treatment, with one more condition. It is rolled back only if a shift was recorded, the fade is still triggered, and the timer still matches the applied one. When the fade had not started, the present code only raises the timer to at least Clock.Time. I leave that as it is, since it adds no extra fade time and there is no shift to take back.

Stretching can happen more than once for the same enemy, for instance when the multiplier rises from 2 to 3. Starting from 6 and 100, the state goes to 12 and 106, then to 18 and 112. The second record has to remember 6, not 12, so when the previous duration equals the earlier applied one I carry the earlier original forward and add up the shifts. Restoring then gives 6 and 100. If the durations do not match, the game has written a fresh value and that becomes the new original.

Expiry needs different timing from switching the card off. An enemy's tracking time can run out while it is still held, and cutting the fade at that moment would take away an effect the player has already earned. So the pass that runs with the card on skips enemies that are still tracked and enemies whose damage base reports IsStuckInGlue. Their records wait for a later maintenance pass. I should confirm in the game that this flag stays true through the fade-out itself.

With the card off I do not wait. The balancing data is already restored in that same branch, so leaving one half of the effect running would be inconsistent, and a card that came back during the wait would find stretched values. A caller will notice this: an enemy in the middle of an extended fade can come free sooner after the card is lost, because its fade goes back to the one it had.

The waiting records affect where the pass is called. TickStrongGlue returns early when no enemy is tracked, and that is exactly the situation in which a held enemy may be left with a record. The pass therefore runs in that early branch as well as after the expired keys have been removed. Placed only at the end, it would never reach the last enemy once the tracking table became empty.

The record keeps its own reference to the damage base, because the expiry loop removes the entry from StrongGlueDamageBasesByEnemy. If that object has been destroyed, the comparison with null treats the enemy as no longer held, so its record is restored and forgotten instead of lingering. Each restore has its own catch that logs an error, in the way this file handles failing game calls, so one bad state cannot stop the others from being put back.

I leave the cached base alone on expiry. Dropping it there looks tidy, but the next foam could then take its base from a duration the game has derived from the lengthened balancing data, which would make the result longer than it is today. The names and signatures that the patches use stay as they are, including the stuck-sync-enter call into ExtendStrongGlueState. If some session reset elsewhere clears the tracking tables, the records still sort themselves out on the following passes.

Tests should pin the values. Stretching 6 to 12 with a started fade and then turning the card off must give back 6 and the old timer. Two stretches must return to the first original. A duration changed in between must be left untouched. An expired but held enemy must keep 12 until it is free and then read 6, including when it was the only one tracked. Losing the card and regaining it must lead to 12 again, never 24.

@@ -6,10 +6,12 @@
  * matching End afterwards so those values are put back. The glue methods share several
  * dictionaries keyed by enemy instance id and by balancing data hash. TickStrongGlue re-applies
  * the longer fade-out times from those dictionaries and undoes them once they expire or the card
- * turns off. Reload completion is found by comparing each weapon's IsReloading flag with the value
- * stored on the previous call.
+ * turns off. An enemy still held when its time expires keeps its longer fade until it is free.
+ * Reload completion is found by comparing each weapon's IsReloading flag with the value stored on
+ * the previous call.
  */
 using System;
+using System.Collections.Generic;
 using Agents;
 using Enemies;
 using Gear;
@@ -608,7 +610,8 @@
     /// <summary>
     /// The fade-out of one stuck state is stretched to its base duration times the multiplier. The
     /// base is cached per state object, so repeated calls do not compound. Example: base 6,
-    /// multiplier 2 and current 6 give a target of 12 and a delta of 6.
+    /// multiplier 2 and current 6 give a target of 12 and a delta of 6. The replaced values are
+    /// recorded so that RestoreStrongGlueStuckExtensions can put them back.
     /// </summary>
     public static void ExtendStrongGlueState(ES_StuckInGlue stuck, string reason, float baseDurationHint = 0f)
     {
@@ -656,17 +659,22 @@
             }
 
             var delta = targetDuration - currentFadeOut;
+            var previousTimer = stuck.m_fadeOutTimer;
+            var timerShift = 0f;
             stuck.m_fadeOutDuration = targetDuration;
             // Once the fade has started, the timer is pushed forward by the added time so the fade
             // ends later. Before that, the timer is only raised to at least Clock.Time.
             if (stuck.m_glueFadeOutTriggered)
             {
                 stuck.m_fadeOutTimer += delta;
+                timerShift = delta;
             }
             else
             {
                 stuck.m_fadeOutTimer = Mathf.Max(stuck.m_fadeOutTimer, Clock.Time);
             }
+
+            RecordStrongGlueStuckExtension(enemyKey, stuck, currentFadeOut, previousTimer, timerShift);
 
             RogueLogger.InfoRateLimited(
                 "StrongGlueFadeExtended",
@@ -680,13 +688,14 @@
     }
 
     /// <summary>
-    /// When the card is off, every glue dictionary is emptied and the balancing data is restored on
-    /// each tick. When it is on, maintenance runs at most every 0.5s.
+    /// When the card is off, every glue dictionary is emptied, and the stuck states and the
+    /// balancing data are restored on each tick. When it is on, maintenance runs at most every 0.5s.
     /// </summary>
     private static void TickStrongGlue(float now)
     {
         if (!RapidHardeningActive)
         {
+            RestoreStrongGlueStuckExtensions(false);
             if (StrongGlueBaseFadeDurations.Count > 0)
             {
                 StrongGlueBaseFadeDurations.Clear();
@@ -716,10 +725,11 @@
 
         try
         {
-            // Even with no enemies tracked, balance overrides are still ticked so that expired
-            // ones get restored.
+            // Even with no enemies tracked, stuck states waiting for release and balance overrides
+            // are still ticked so that expired ones get restored.
             if (StrongGlueFoamTimeUntilByEnemy.Count == 0)
             {
+                RestoreStrongGlueStuckExtensions(true);
                 TickStrongGlueBalanceOverrides(now);
                 return;
             }
@@ -758,6 +768,7 @@
                 StrongGlueDamageBasesByEnemy.Remove(key);
             }
             StrongGlueExpiredEnemyKeys.Clear();
+            RestoreStrongGlueStuckExtensions(true);
             TickStrongGlueBalanceOverrides(now);
         }
         catch (Exception e)
@@ -889,6 +900,110 @@
     }
 
     /// <summary>
+    /// What one stuck state held before its fade was stretched, and what was written instead.
+    /// </summary>
+    private readonly struct StrongGlueStuckExtension
+    {
+        public StrongGlueStuckExtension(ES_StuckInGlue stuck, Dam_EnemyDamageBase damageBase, float originalDuration, float timerShift)
+        {
+            Stuck = stuck;
+            DamageBase = damageBase;
+            OriginalDuration = originalDuration;
+            AppliedDuration = stuck.m_fadeOutDuration;
+            AppliedTimer = stuck.m_fadeOutTimer;
+            TimerShift = timerShift;
+        }
+
+        public ES_StuckInGlue Stuck { get; }
+        public Dam_EnemyDamageBase DamageBase { get; }
+        public float OriginalDuration { get; }
+        public float AppliedDuration { get; }
+        public float AppliedTimer { get; }
+        public float TimerShift { get; }
+    }
+
+    private static readonly Dictionary<ulong, StrongGlueStuckExtension> StrongGlueStuckExtensions = new();
+    private static readonly List<ulong> StrongGlueRestoredExtensionKeys = new();
+
+    /// <summary>
+    /// This runs after the new values are written. When the previous duration was itself written
+    /// here, the first original is kept and the timer shifts add up. Example: 6 to 12 to 18 still
+    /// restores 6.
+    /// </summary>
+    private static void RecordStrongGlueStuckExtension(ulong enemyKey, ES_StuckInGlue stuck, float previousDuration, float previousTimer, float timerShift)
+    {
+        var originalDuration = previousDuration;
+        if (StrongGlueStuckExtensions.TryGetValue(enemyKey, out var earlier) && Mathf.Approximately(previousDuration, earlier.AppliedDuration))
+        {
+            originalDuration = earlier.OriginalDuration;
+            if (timerShift > 0f && Mathf.Approximately(previousTimer, earlier.AppliedTimer))
+            {
+                timerShift += earlier.TimerShift;
+            }
+        }
+
+        StrongGlueDamageBasesByEnemy.TryGetValue(enemyKey, out var damageBase);
+        StrongGlueStuckExtensions[enemyKey] = new StrongGlueStuckExtension(stuck, damageBase, originalDuration, timerShift);
+    }
+
+    /// <summary>
+    /// With releasedOnly set, enemies that are still tracked or still stuck are skipped, so a
+    /// running fade is not cut short. Otherwise every recorded state is restored at once.
+    /// </summary>
+    private static void RestoreStrongGlueStuckExtensions(bool releasedOnly)
+    {
+        if (StrongGlueStuckExtensions.Count == 0)
+        {
+            return;
+        }
+
+        StrongGlueRestoredExtensionKeys.Clear();
+        foreach (var pair in StrongGlueStuckExtensions)
+        {
+            var damageBase = pair.Value.DamageBase;
+            if (releasedOnly && (StrongGlueFoamTimeUntilByEnemy.ContainsKey(pair.Key) || (damageBase != null && damageBase.IsStuckInGlue)))
+            {
+                continue;
+            }
+
+            RestoreStrongGlueStuckExtension(pair.Value);
+            StrongGlueRestoredExtensionKeys.Add(pair.Key);
+        }
+
+        foreach (var key in StrongGlueRestoredExtensionKeys)
+        {
+            StrongGlueStuckExtensions.Remove(key);
+        }
+
+        StrongGlueRestoredExtensionKeys.Clear();
+    }
+
+    private static void RestoreStrongGlueStuckExtension(StrongGlueStuckExtension extension)
+    {
+        try
+        {
+            var stuck = extension.Stuck;
+            // A different duration means the game has written its own value since, and that one
+            // stays.
+            if (!Mathf.Approximately(stuck.m_fadeOutDuration, extension.AppliedDuration))
+            {
+                return;
+            }
+
+            if (extension.TimerShift > 0f && stuck.m_glueFadeOutTriggered && Mathf.Approximately(stuck.m_fadeOutTimer, extension.AppliedTimer))
+            {
+                stuck.m_fadeOutTimer -= extension.TimerShift;
+            }
+
+            stuck.m_fadeOutDuration = extension.OriginalDuration;
+        }
+        catch (Exception e)
+        {
+            RogueLogger.Error("[StrongGlue] Failed to restore stuck glue fade duration.", e);
+        }
+    }
+
+    /// <summary>
     /// A null balance maps to 0, which ApplyStrongGlueFadeOutOverride treats as no key.
     /// </summary>
     private static int GetStrongGlueBalanceKey(EnemyBalancingDataBlock balance)
